The compact panel column span converter keeps the search panel position from earlier calls. When a binding passes only four values, or a fifth value that is not a SearchPanelPosition, the span is worked out from whatever position an earlier binding left on the converter. A converter declared once as a shared resource can therefore give one grid a span that depends on another grid. The span should depend only on the values of the current call, and a missing search panel position should count as "not on the left". The span logic should also be testable without building a value array.

Today Convert calls GetValues, which copies the bound array into the protected properties of CompactPanelConverterBase. Convert then reads those properties. All of them except SearchPanelPosition are overwritten on every successful call. SearchPanelPosition is set only when a fifth value of the right type is present. The comment in GetValues says so openly: the property keeps its earlier value. Convert's branches then compare SearchPanelPosition with Grid.SearchPanelPosition.Left. A call without a usable fifth value therefore inherits the search panel position of the last call on the same instance that supplied one.

Take one instance that first converts { false, true, HeaderPosition.Left, "h", SearchPanelPosition.Left } and gets 2. The same instance then converts { false, true, HeaderPosition.Left, "h" }. Under the present lines the second call also gives 2, because the stale Left is still stored. Had the instance been fresh, the property would be null and the result would be 1. The result depends on call history, which a value converter should never do. In WPF a converter is usually a shared resource, so that history can come from a different grid.

The obvious local fix is to reset SearchPanelPosition to null inside GetValues when the fifth value is missing. GetValues belongs to the base class, though, and other compact panel converters probably derive from it and may rely on the documented keep-the-earlier-value behaviour. I do not want to change their results from here. I will instead split GetValues into a pure part and a stateful part. The pure part is a new protected static reader, TryReadValues. It checks the same conditions: a non-null array of at least four values, starting with bool, bool and HeaderPosition. It returns the values through out parameters, with a null search panel position when the fifth value is absent or of another type. GetValues becomes a thin wrapper over it. The wrapper assigns the properties exactly as before and only overwrites SearchPanelPosition when the reader found a value. Its result on failure also stays the same: false, with the properties untouched. Its existing doc comment and inline comment therefore remain true.

The converter then stops using the shared properties altogether. Convert reads the values into locals and hands them to a public static GetColumnSpan, which holds the branch logic. I am making it public and static so the span rules can be checked directly with plain arguments, without arrays or converter instances. Convert no longer writes the base properties. A subclass of this converter that reads them after Convert would notice, but that seems unlikely and should still be checked. Keeping them written only for such a hypothetical reader would bring back the shared state I am trying to drop.

The branch logic itself stays as it is, only expressed on parameters. A hidden panel gives 1. A Left header gives 2 when compact or when the search panel is on the left, otherwise 1. A non-compact Right header gives 2 or 1 by the same search panel test. Everything else gives 3 when compact, else 3 or 2. I fold the repeated comparison into one local bool, searchPanelLeft. Null compares unequal to Left, so a missing position counts as "not left", which matches what a fresh instance already does today. Unreadable input still returns 1 before any branch runs. I split the old combined comment into two, so that each comment sits next to the case it describes.

With the new lines, the two-call example gives 2 and then 1, and the second result no longer depends on the first. A single call with { true, true, HeaderPosition.Right, "h" } gives 3 both before and after, since compact mode ignores the search panel in that branch. Five-value calls give the same spans as today in every branch.

Tests should cover several cases. One converter instance fed a five-value Left call and then a four-value call must return 1 for the second. A fifth value of the wrong type must be treated like a missing one. Null, a short array and a wrong first value must all give 1. Each branch of GetColumnSpan should be exercised with Left, Right and null positions. A derived converter that still calls GetValues should show the old retention behaviour unchanged.

@@ -20,43 +20,87 @@
         /// fourth may be anything, including null. On false, the properties are left unchanged.
         /// </summary>
         protected bool GetValues(object[] values) {
+            bool isCompactMode, actualShowCompactPanel;
+            HeaderPosition headerPosition;
+            object header;
+            SearchPanelPosition? searchPanelPosition;
+            if(!TryReadValues(values, out isCompactMode, out actualShowCompactPanel, out headerPosition, out header, out searchPanelPosition)) {
+                return false;
+            }
+            IsCompactMode = isCompactMode;
+            ActualShowCompactPanel = actualShowCompactPanel;
+            HeaderPosition = headerPosition;
+            Header = header;
+            // SearchPanelPosition keeps its earlier value when a fifth value is absent or of
+            // another type.
+            if(searchPanelPosition.HasValue) {
+                SearchPanelPosition = searchPanelPosition;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the same values as GetValues without touching any property. searchPanelPosition is
+        /// null when a fifth value is absent or of another type.
+        /// </summary>
+        protected static bool TryReadValues(object[] values, out bool isCompactMode, out bool actualShowCompactPanel,
+            out HeaderPosition headerPosition, out object header, out SearchPanelPosition? searchPanelPosition) {
+            isCompactMode = false;
+            actualShowCompactPanel = false;
+            headerPosition = default(HeaderPosition);
+            header = null;
+            searchPanelPosition = null;
             if(values == null || values.Length < 4) {
                 return false;
             }
-            if(values[0] is bool && values[1] is bool && values[2] is HeaderPosition) {
-                IsCompactMode = (bool)values[0];
-                ActualShowCompactPanel = (bool)values[1];
-                HeaderPosition = (HeaderPosition)values[2];
-                Header = values[3];
-                // SearchPanelPosition keeps its earlier value when a fifth value is absent or of
-                // another type.
-                if(values.Length >= 5 && values[4] is SearchPanelPosition) {
-                    SearchPanelPosition = (SearchPanelPosition)values[4];
-                }
-                return true;
+            if(!(values[0] is bool && values[1] is bool && values[2] is HeaderPosition)) {
+                return false;
             }
-            return false;
+            isCompactMode = (bool)values[0];
+            actualShowCompactPanel = (bool)values[1];
+            headerPosition = (HeaderPosition)values[2];
+            header = values[3];
+            if(values.Length >= 5 && values[4] is SearchPanelPosition) {
+                searchPanelPosition = (SearchPanelPosition)values[4];
+            }
+            return true;
         }
     }
     public class CompactPanelGridColumnSpanConverter : CompactPanelConverterBase, IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            if(!GetValues(values)) {
-                // Unreadable input or a hidden panel gives a span of 1.
+            bool isCompactMode, actualShowCompactPanel;
+            HeaderPosition headerPosition;
+            object header;
+            SearchPanelPosition? searchPanelPosition;
+            if(!TryReadValues(values, out isCompactMode, out actualShowCompactPanel, out headerPosition, out header, out searchPanelPosition)) {
+                // Unreadable input gives a span of 1.
                 return 1;
             }
-            if(!ActualShowCompactPanel) {
+            // Only the values of this call count, so a converter instance shared between bindings
+            // never reuses a search panel position left behind by another binding.
+            return GetColumnSpan(isCompactMode, actualShowCompactPanel, headerPosition, header, searchPanelPosition);
+        }
+
+        /// <summary>
+        /// Returns a span of 1, 2 or 3. A null searchPanelPosition counts as not Left.
+        /// </summary>
+        public static int GetColumnSpan(bool isCompactMode, bool actualShowCompactPanel, HeaderPosition headerPosition,
+            object header, SearchPanelPosition? searchPanelPosition) {
+            if(!actualShowCompactPanel) {
+                // A hidden panel gives a span of 1.
                 return 1;
             }
-            if(Header != null && HeaderPosition == HeaderPosition.Left) {
-                return IsCompactMode ? 2 : (SearchPanelPosition == Grid.SearchPanelPosition.Left ? 2 : 1);
+            bool searchPanelLeft = searchPanelPosition == Grid.SearchPanelPosition.Left;
+            if(header != null && headerPosition == HeaderPosition.Left) {
+                return isCompactMode || searchPanelLeft ? 2 : 1;
             }
-            if(Header != null && HeaderPosition == HeaderPosition.Right && !IsCompactMode) {
-                return SearchPanelPosition == Grid.SearchPanelPosition.Left ? 2 : 1;
+            if(header != null && headerPosition == HeaderPosition.Right && !isCompactMode) {
+                return searchPanelLeft ? 2 : 1;
             }
             // This line is reached with no side header, or with a right header in compact mode.
             // For example, not compact with the search panel on the right gives 2, while compact
             // gives 3.
-            return IsCompactMode ? 3 : (SearchPanelPosition == Grid.SearchPanelPosition.Left ? 3 : 2);
+            return isCompactMode ? 3 : (searchPanelLeft ? 3 : 2);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
